A contract form field can only be shown through its four raw texts. When the display name is blank, a view bound to it shows nothing that tells the user which field the row is, even if the contract or form field name is filled in.

Views need a read-only text that names the field: display name, else contract field name, else form field name. They also need one that puts the value after that name, as in "Name: value", with whichever half is blank left out. Both must follow edits by change notification, only when their text really changes. Editing must otherwise behave as now.

Each of the four setters does the same small job today. If there is an entity and the incoming text differs, it writes the text, raises PropertyChanged for its own property and calls AddConditionalIsDirty. The header comment says the same and adds that the properties read through to the entity. So what a view gets is exactly what is stored, one text at a time, and nothing combines them.

That hurts when the display name is blank. Take a field with display name "", contract field name "Base salary", form field name "txtSalary" and value "4200". A row bound to DisplayName shows an empty label beside 4200, although two usable names sit on the same entity. A view could choose between the names itself, but then every view needs its own fallback rule and has to listen to three properties to keep it current.

The wrapper is the right home for that rule, because it already raises the notifications the rule depends on. I want two read-only properties. FieldLabel returns the first non-blank text of DisplayName, ContractFieldName and FormFieldName, in that order. FieldSummary joins that label and FormFieldValue with a colon and a space. For the field above they give "Base salary" and "Base salary: 4200".

The order goes from the friendliest text to the most technical one. The display name is evidently meant for people, the contract field name probably still means something to someone who knows the contract, and the form field name is the last resort. I treat whitespace-only names as blank, since a label of spaces is as useless on screen as an empty one. The chosen text is returned untrimmed, so the label never differs from the stored name it comes from.

The tempting shortcut is to put the fallback into the DisplayName getter. I reject that: DisplayName is editable, and a fallback there would show a contract field name in an edit box as though it had been typed, and could store it as the display name on the next write. CrewContractViewModel also passes lists of these view models around, returning one from GetContractData and taking one in SetContentOfDocument, so the four existing properties have to keep returning what they return now.

Notification is the part that needs care. Raising both derived properties from every setter would be simple, but it would announce changes that did not happen: while a display name is set, a new form field name has no effect on the label. So each setter takes the label and the summary before it writes, and a small private method compares them with the current texts after the write and raises only for those that differ. The comparison uses Equals, as the setter conditions do, so a change of letter case alone counts here as well.

With the example field, setting DisplayName to "Monthly pay" today raises PropertyChanged for DisplayName and then calls AddConditionalIsDirty. With the new lines it raises DisplayName, then FieldLabel, then FieldSummary, and then makes the same call; the texts are now "Monthly pay" and "Monthly pay: 4200". If FormFieldName then goes from "txtSalary" to "txtPay", only FormFieldName is raised, because neither derived text moves.

The value setter goes through the same method even though a value can never alter the label. The label comparison simply finds no difference there, and one path for all four setters is easier to keep right than a special case. Changing the value from "4200" to "" raises FormFieldValue and FieldSummary, and the summary becomes just "Monthly pay". Going on from "" to null is still a real change, as the comment in that setter says, so FormFieldValue is raised and the dirty call made, but the summary stays as it is and is not raised again.

The blank cases need definite answers. If all three names are blank, the label is null, and the summary falls back to the value alone, without a stray colon in front. If the value is blank too, the summary is null. With no entity the four properties read null, so both derived texts come out null without any check of their own, which matches how the rest of the class behaves. Neither property has a setter, so showing them can never make a field dirty.

Two things lie outside this. If the base class lets the entity be replaced after construction, whatever it does to refresh the existing properties probably has to cover the new ones too, and that still has to be checked. The same goes for code that writes to the entity directly: the setters do not run then, so nothing is raised for the derived texts, just as nothing is raised for the plain ones. The header comment also has to change, because it speaks of "the four string properties" and there will be six, two of which are not written through.

Tests should pin the fallback order with each name blank in turn, including a name made only of spaces, and the four combinations of label and value in the summary. They should record the property names raised by each setter: all three in the display name case above, only the property itself when a lower-ranked name changes, and nothing when the same text is assigned again. A last one should confirm that a wrapper without an entity gives null for both, provided the base class accepts a null entity.

@@ -1,8 +1,11 @@
 /*
  * Wraps a ContractFormField so a view can show and edit its form field name, display name,
- * contract field name and value. Each of the four string properties reads through to the entity.
+ * contract field name and value. Each of these four string properties reads through to the entity.
  * Given a different value, each writes it, raises PropertyChanged and calls AddConditionalIsDirty.
  * With no entity they read null and ignore writes.
+ * FieldLabel and FieldSummary are read-only texts built from those four, so that a view can name
+ * a field whose display name is blank. A setter that alters one of them raises PropertyChanged
+ * for it as well.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -42,8 +45,11 @@
                 // letter case still counts as a change.
                 if (Entity != null && !Equals(Entity.FormFieldName, value))
                 {
+                    string previousLabel = FieldLabel;
+                    string previousSummary = FieldSummary;
                     Entity.FormFieldName = value;
                     RaisePropertyChanged(() => FormFieldName);
+                    RaiseDerivedTextChanges(previousLabel, previousSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -59,8 +65,11 @@
             {
                 if (Entity != null && !Equals(Entity.DisplayName, value))
                 {
+                    string previousLabel = FieldLabel;
+                    string previousSummary = FieldSummary;
                     Entity.DisplayName = value;
                     RaisePropertyChanged(() => DisplayName);
+                    RaiseDerivedTextChanges(previousLabel, previousSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -76,8 +85,11 @@
             {
                 if (Entity != null && !Equals(Entity.ContractFieldName, value))
                 {
+                    string previousLabel = FieldLabel;
+                    string previousSummary = FieldSummary;
                     Entity.ContractFieldName = value;
                     RaisePropertyChanged(() => ContractFieldName);
+                    RaiseDerivedTextChanges(previousLabel, previousSummary);
                     AddConditionalIsDirty();
                 }
             }
@@ -94,12 +106,73 @@
                 // goes through the same notice and dirty call.
                 if (Entity != null && !Equals(Entity.FormFieldValue, value))
                 {
+                    string previousLabel = FieldLabel;
+                    string previousSummary = FieldSummary;
                     Entity.FormFieldValue = value;
                     RaisePropertyChanged(() => FormFieldValue);
+                    RaiseDerivedTextChanges(previousLabel, previousSummary);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// Text that names the field: the display name or, when that is blank, the contract field
+        /// name, then the form field name. Null when all three are blank.
+        /// </summary>
+        public string FieldLabel
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                return string.IsNullOrWhiteSpace(ContractFieldName)
+                    ? (string.IsNullOrWhiteSpace(FormFieldName) ? null : FormFieldName)
+                    : ContractFieldName;
+            }
+        }
+
+        /// <summary>
+        /// The label followed by the value, as in "Label: value". A blank half is left out, and
+        /// the text is null when both are blank.
+        /// </summary>
+        public string FieldSummary
+        {
+            get
+            {
+                string label = FieldLabel;
+                if (string.IsNullOrWhiteSpace(FormFieldValue))
+                {
+                    return label;
+                }
+
+                return label == null ? FormFieldValue : label + ": " + FormFieldValue;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for those derived texts that differ from the ones passed in,
+        /// which the setter took before it wrote to the entity.
+        /// </summary>
+        private void RaiseDerivedTextChanges(string previousLabel, string previousSummary)
+        {
+            if (!Equals(previousLabel, FieldLabel))
+            {
+                RaisePropertyChanged(() => FieldLabel);
+            }
+
+            if (!Equals(previousSummary, FieldSummary))
+            {
+                RaisePropertyChanged(() => FieldSummary);
+            }
+        }
+
         #endregion
     }
 }
